Device data can reach a stored fingerprint from a capture or from an asset, and the two disagree on what counts as a change. The asset update reports a change even when nothing is written, rewrites a print whose data differs only in casing, keeps the unknown-device MAC unsanitized, and picks an arbitrary print when several share MAC and protocol. Please make both sources follow the capture rules, report true only when a print was written, and always pick the same print. New prints from either source should carry the database time as last change.

There are two public update methods for device data, one taking an asset and a protocol, the other taking a CaptureDetailsData. Both end by storing a DeviceFingerPrint, and both return a local called hasFingerprintChanged. Only the capture version lives up to that name. The asset version sets the variable to true as soon as it has a MAC, before the new data has been compared with anything, and the method that does the comparing returns void, so its outcome is lost.

Two equal calls show it. Suppose the stored print has Data "PC-01" and the asset update is called with "PC-01". Today the inequality test is false, nothing is saved, and the method still returns true. With the new code the shared comparison finds the strings equal, returns false, and that false travels up to the caller. If no print exists at all, the result is true before and after, because a new print really is saved.

The second disagreement is casing. The asset route compares with the plain inequality operator, while the capture route uses string.Equals with InvariantCultureIgnoreCase. With "PC-01" stored and "pc-01" arriving, the capture route leaves the print alone and returns false, whereas the asset route overwrites Data, sets IsDirty and moves LastChanged. The same information therefore makes a print dirty or not depending only on which door it came through.

I have to pick one rule, and I pick the one that ignores casing. If both routes were strict, an asset that writes "PC-01" and a capture that writes "pc-01" for the same print could take turns overwriting each other, and every turn would mark the print dirty. With the lenient rule the first spelling stays and the print settles. The cost is that an asset update differing only in letter case no longer replaces the stored text. That is a visible difference, so the request states it openly.

I considered passing the comparison in as a parameter so that each route keeps its own. That would preserve today's results, but it would also preserve the very disagreement I want to remove, only in a more deliberate form. I would rather have one method that takes the print and the new string, decides, writes if needed and returns whether it wrote.

That method already half exists. There are two overloads of UpdateStoredDeviceData: one takes a string and writes unconditionally, the other takes the capture details, copies the Id and does the comparison itself. I let the string overload own the comparison and return a bool, and I drop the other. The Id copy moves into AddOrUpdateDeviceData, where it happens before the comparison, so detailsData.Id is still filled in when the data turns out to be unchanged.

The MAC is the third difference. The capture route passes its MAC through SanitizeMacAddress, which puts the unknown-device constant into its lower-case form. The GetMacAddress overload for IAsset returns the value raw, so an unknown device updated through an asset can be looked up and stored under another spelling. Sanitizing in that overload is enough, since the update method gets its MAC there. An ordinary MAC comes through unchanged.

One thing about that step remains to be checked. If unknown-device prints were already stored through the asset route with different casing, whether the lower-case lookup finds them depends on how the database compares strings. With a case-insensitive collation, which is probably what is in use, they are found and updated. With a case-sensitive one, a new lower-case print would be added next to the old one. I do not want to migrate stored rows here.

The fourth point is which print the asset route updates. An asset carries no message type, so the lookup goes by MAC and protocol and takes FirstOrDefault without any order. Say two prints match, Id 12 with message type 3 and Id 40 with message type 1. Today either may come back. Ordering by MessageType and then by Id makes it Id 40 every time. An asset can still overwrite a print that a capture created, as it can now, but at least the target no longer wanders between calls.

On the capture side, the update runs through a compound expression that depends on a helper resetting detailsData.Id to 0, so that the second half of the expression then fires. It works, but the order of evaluation is carrying the logic. I replace it with a lookup that tries the Id when it is not 0 and otherwise, or when that Id finds nothing, goes by MAC, protocol and message type. For a stale Id 57 the sequence is the same as before: the Id misses, the unique lookup runs, and detailsData.Id ends up as the Id of the found or newly saved print.

Creating prints has a smaller version of the same drift. The capture insert inside the update path sets IsDirty and LastChanged explicitly, while AddDeviceData for captures and the asset insert set only IsDirty and rely on whatever the construction step supplies for LastChanged. That is probably the same service's time already, since the date service is handed in at construction, but I would rather not depend on it. A small MarkAsChanged helper sets both values for inserts and updates alike, and AddDeviceData for captures can then reuse the insert that the update path already has.

No public signature moves. The class is registered in the container as the implementation of IRecognitionManager, so callers reach it through that interface, and it stays satisfied. What a caller can notice is the asset update returning false where it used to return true. Any caller that treats the result as "a MAC was found" rather than "something changed" would need a look; the variable name suggests the second meaning is the intended one. The log texts stay as they are, and the asset route still logs an update only when it makes one.

Tests should pin the asset update in four situations: no print gives true and one save with IsDirty set and LastChanged equal to the database time from the date service; equal data gives false and no save; data differing only in case gives false and no save; really different data gives true and one UpdateAndSave. A further case passes the unknown-device MAC in upper case and expects the lower-case constant on the new print, and another returns two matching prints in unfavourable order and expects the one with the lower message type to be updated.

For captures the tests guard against regressions. A non-zero Id that resolves must update that print without the unique lookup, a stale Id must fall back to it, and an Id of 0 must go there directly. In each case detailsData.Id must match the stored print afterwards, also when the result is false. AddDeviceData should still return false and save nothing when a print already exists, and when it does add one, the print should now carry the database time in LastChanged.

@@ -6,7 +6,10 @@
  * enabled for this scan server, and no negotiated terms present. Changes to existing prints are
  * saved with IsDirty and LastChanged set but are never queued. SendToApiForRecognition loads the
  * prints for the queued MACs, attaches an Active/New state from last-seen dates, calls the API,
- * upserts DeviceRecognition rows and then clears IsDirty on the loaded prints.
+ * upserts DeviceRecognition rows and then clears IsDirty on the loaded prints. Device data reaches
+ * the prints from captures and from assets, and updates from both follow the same rules: the
+ * unknown-device MAC is sanitized, data that differs only in casing is no change, and an update
+ * reports true only when a print was written.
  */
 namespace PrineMex.BL.Recognition
 {
@@ -250,12 +253,7 @@
 
             if (!string.IsNullOrEmpty(macAddress) && !_deviceFingerPrintRepository.DoesFingerPrintExists(macAddress, (int)detailsData.Protocol, detailsData.MessageType, context))
             {
-                var fingerPrint = DeviceFingerPrint.MapFromCaptureDetails(_dateTimeService, detailsData, macAddress);
-                fingerPrint.IsDirty = true;
-
-                DeviceFingerPrint newFingerPrint = SaveFingerPrint(fingerPrint, context);
-
-                detailsData.Id = newFingerPrint.Id;
+                AddNewDeviceDataAndEnqueue(detailsData, macAddress, context);
 
                 hasFingerprintChanged = true;
 
@@ -265,9 +263,9 @@
         }
 
         /// <summary>
-        /// A null asset or whitespace-only data returns false without any lookup. When a MAC is
-        /// found, the method returns true even if the stored data already equals newData and
-        /// nothing is written.
+        /// A null asset or whitespace-only data returns false without any lookup. Otherwise the
+        /// result is true only when a print was added or its stored data was replaced. Data that
+        /// matches the stored data apart from casing returns false.
         /// </summary>
         public bool UpdateDeviceData(IAsset asset, CaptureProtocol captureProtocol, string newData, IDbContext context)
         {
@@ -275,48 +273,49 @@
 
             if ((asset != null) && !string.IsNullOrWhiteSpace(newData))
             {
-                // This IAsset overload of GetMacAddress does not sanitize the unknown-device MAC.
                 string mac = GetMacAddress(asset);
                 if (!string.IsNullOrEmpty(mac))
                 {
                     DeviceFingerPrint currentFingerprint = GetFingerprintByMacAndProtocol(mac, captureProtocol, context);
-                    hasFingerprintChanged = true;
-                    UpdateDeviceDataAndEnqueue(mac, captureProtocol, newData, context, currentFingerprint);
+                    hasFingerprintChanged = UpdateDeviceDataAndEnqueue(mac, captureProtocol, newData, context, currentFingerprint);
                 }
             }
             return hasFingerprintChanged;
         }
 
         /// <summary>
-        /// Matches on MAC and protocol only, not message type. If several prints share both,
-        /// FirstOrDefault returns one of them without the query giving any order.
+        /// Matches on MAC and protocol only, because an asset carries no message type. If several
+        /// prints share both, the one with the lowest message type and then the lowest Id is
+        /// returned, so repeated updates always reach the same print.
         /// </summary>
         private DeviceFingerPrint GetFingerprintByMacAndProtocol(string macAddress, CaptureProtocol captureProtocol, IDbContext context)
         {
-            return _deviceFingerPrintRepository.FindBy(f => f.MacAddress == macAddress && f.Protocol == (int)captureProtocol, context).FirstOrDefault();
+            return _deviceFingerPrintRepository.FindBy(f => f.MacAddress == macAddress && f.Protocol == (int)captureProtocol, context)
+                .OrderBy(f => f.MessageType)
+                .ThenBy(f => f.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Three outcomes. With no print, a new one is saved through SaveFingerPrint and may be
-        /// queued. With different data, the stored print is updated. With equal data, nothing
-        /// happens.
-        /// </summary>
-        private void UpdateDeviceDataAndEnqueue(string macAddress, CaptureProtocol captureProtocol, string newData, IDbContext context, DeviceFingerPrint currentFingerprint)
+        /// queued. With different data, the stored print is updated. Both return true. With data
+        /// that is equal apart from casing, nothing is written and the result is false.
+        /// </summary>
+        private bool UpdateDeviceDataAndEnqueue(string macAddress, CaptureProtocol captureProtocol, string newData, IDbContext context, DeviceFingerPrint currentFingerprint)
         {
             if (currentFingerprint == null)
             {
                 AddNewDeviceDataAndEnqueue(macAddress, captureProtocol, newData, context);
                 Logging.LogSection(LogSection.RecognitionManager, LogLevel.Debug, $"Enqueued DeviceRecognition for mac address {macAddress} and {EnumHelper.GetDescription(captureProtocol)} protocol");
-                return;
-            }
-
-            // This comparison is case-sensitive, while the CaptureDetailsData update path ignores
-            // case.
-            if (currentFingerprint.Data != newData)
-            {
-                UpdateStoredDeviceData(currentFingerprint, newData, context);
+                return true;
+            }
+
+            bool hasBeenUpdated = UpdateStoredDeviceData(currentFingerprint, newData, context);
+            if (hasBeenUpdated)
+            {
                 Logging.LogSection(LogSection.RecognitionManager, LogLevel.Debug, $"DeviceFingerPrint for mac address {macAddress} and {EnumHelper.GetDescription(captureProtocol)} protocol updated changed.");
             }
+            return hasBeenUpdated;
         }
 
         /// <summary>
@@ -329,9 +328,9 @@
             {
                 MacAddress = macAddress,
                 Protocol = (int)captureProtocol,
-                Data = newData,
-                IsDirty = true
+                Data = newData
             };
+            MarkAsChanged(fingerprint);
 
             SaveFingerPrint(fingerprint, context);
         }
@@ -344,8 +343,7 @@
             // Sanitizing before the save keeps unknown-device prints under the same lower-case MAC
             // as the other add paths.
             print.MacAddress = SanitizeMacAddress(print.MacAddress);
-            print.IsDirty = true;
-            print.LastChanged = _dateTimeService.GetDatabaseDateTime();
+            MarkAsChanged(print);
 
             // The return value is the entity returned by AddAndSave, and it is saved whether or
             // not it gets queued.
@@ -360,8 +358,8 @@
         }
 
         /// <summary>
-        /// An empty MAC returns false and leaves detailsData.Id unchanged. On other paths
-        /// detailsData.Id may be set or reset as a side effect.
+        /// An empty MAC returns false and leaves detailsData.Id unchanged. On every other path
+        /// detailsData.Id holds the Id of the stored print afterwards, even if the result is false.
         /// </summary>
         public bool UpdateDeviceData(CaptureDetailsData detailsData, string macAddress, IDbContext context)
         {
@@ -370,10 +368,7 @@
 
             if (!string.IsNullOrEmpty(macAddress))
             {
-                // Id 0 means this capture has not been linked to a stored print yet, so the unique
-                // print is looked up by MAC, protocol and message type. A non-zero Id updates that
-                // print directly, or is reset to 0 when no print has that Id anymore.
-                hasFingerprintChanged = (detailsData.Id != 0 && UpdateDeviceData(detailsData, context)) || (detailsData.Id == 0 && AddOrUpdateDeviceData(detailsData, macAddress, context));
+                hasFingerprintChanged = AddOrUpdateDeviceData(detailsData, macAddress, context);
 
                 if (hasFingerprintChanged)
                 {
@@ -480,25 +475,45 @@
         }
 
         /// <summary>
-        /// Same fallback as the Asset overload, but the result is returned without sanitizing.
+        /// Same fallback and same sanitizing of the unknown-device MAC as the Asset overload.
         /// </summary>
         private static string GetMacAddress(IAsset asset)
         {
             string mac = asset.Mac;
             if (string.IsNullOrEmpty(mac))
                 mac = asset.MacAddresses.GetFirst();
-            return mac;
-        }
-
-        private void UpdateStoredDeviceData(DeviceFingerPrint fingerPrint, string newData, IDbContext context)
-        {
-            fingerPrint.Data = newData;
+            return SanitizeMacAddress(mac);
+        }
+
+        /// <summary>
+        /// Sets the dirty flag and the database time of the change. It does not save, so the caller
+        /// still has to store the print.
+        /// </summary>
+        private void MarkAsChanged(DeviceFingerPrint fingerPrint)
+        {
             fingerPrint.IsDirty = true;
             fingerPrint.LastChanged = _dateTimeService.GetDatabaseDateTime();
+        }
+
+        /// <summary>
+        /// Decides for captures and assets alike whether new data counts as a change. The comparison
+        /// ignores case, so stored "ABC" and new "abc" count as no change and return false without
+        /// a save.
+        /// </summary>
+        private bool UpdateStoredDeviceData(DeviceFingerPrint fingerPrint, string newData, IDbContext context)
+        {
+            if (string.Equals(fingerPrint.Data, newData, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            fingerPrint.Data = newData;
+            MarkAsChanged(fingerPrint);
 
             // Updates bypass SaveFingerPrint, so a changed print is only marked dirty and not put
             // on the recognition queue.
             _deviceFingerPrintRepository.UpdateAndSave(fingerPrint, context);
+            return true;
         }
 
         /// <summary>
@@ -507,66 +522,44 @@
         /// </summary>
         private bool AddOrUpdateDeviceData(CaptureDetailsData detailsData, string macAddress, IDbContext context)
         {
-            DeviceFingerPrint fingerPrint = _deviceFingerPrintRepository.GetUniqueFingerPrint(macAddress, (int)detailsData.Protocol, detailsData.MessageType, context);
-
-            bool hasBeenUpdated;
+            DeviceFingerPrint fingerPrint = GetFingerprintByCapture(detailsData, macAddress, context);
             if (fingerPrint == null)
             {
                 AddNewDeviceDataAndEnqueue(detailsData, macAddress, context);
-                hasBeenUpdated = true;
-            }
-            else
-            {
-                hasBeenUpdated = UpdateStoredDeviceData(fingerPrint, detailsData, context);
-            }
-            return hasBeenUpdated;
-        }
-
-        /// <summary>
-        /// The Id is copied even when the data is unchanged. The comparison ignores case, so stored
-        /// "ABC" and new "abc" count as no change and return false.
-        /// </summary>
-        private bool UpdateStoredDeviceData(DeviceFingerPrint fingerPrint, CaptureDetailsData detailsData, IDbContext context)
-        {
+                return true;
+            }
+
+            // The Id is copied even when the data turns out to be unchanged.
             detailsData.Id = fingerPrint.Id;
-            bool hasBeenUpdated = false;
-            if (!string.Equals(fingerPrint.Data, detailsData.Data, StringComparison.InvariantCultureIgnoreCase))
-            {
-                fingerPrint.Data = detailsData.Data;
-                fingerPrint.IsDirty = true;
-                fingerPrint.LastChanged = _dateTimeService.GetDatabaseDateTime();
-                _deviceFingerPrintRepository.UpdateAndSave(fingerPrint, context);
-
-                hasBeenUpdated = true;
-            }
-            return hasBeenUpdated;
-        }
-
-        /// <summary>
-        /// Same as the adding branch of AddDeviceData, but without the existence check, because
-        /// AddOrUpdateDeviceData has already found no matching print.
+            return UpdateStoredDeviceData(fingerPrint, detailsData.Data, context);
+        }
+
+        /// <summary>
+        /// Id 0 means the capture has not been linked to a stored print yet. In that case, or when
+        /// no print has the given Id anymore, the unique print for MAC, protocol and message type is
+        /// looked up instead. The result is null when that finds nothing either.
+        /// </summary>
+        private DeviceFingerPrint GetFingerprintByCapture(CaptureDetailsData detailsData, string macAddress, IDbContext context)
+        {
+            DeviceFingerPrint fingerPrint = null;
+            if (detailsData.Id != 0)
+            {
+                fingerPrint = _deviceFingerPrintRepository.FirstOrDefault(f => f.Id == detailsData.Id, context);
+            }
+            return fingerPrint ?? _deviceFingerPrintRepository.GetUniqueFingerPrint(macAddress, (int)detailsData.Protocol, detailsData.MessageType, context);
+        }
+
+        /// <summary>
+        /// Shared by AddDeviceData and AddOrUpdateDeviceData. Both have already found no matching
+        /// print, so there is no existence check here. The new Id is written back to detailsData.
         /// </summary>
         private void AddNewDeviceDataAndEnqueue(CaptureDetailsData detailsData, string macAddress, IDbContext context)
         {
             var fingerPrint = DeviceFingerPrint.MapFromCaptureDetails(_dateTimeService, detailsData, macAddress);
-            fingerPrint.IsDirty = true;
-            fingerPrint.LastChanged = _dateTimeService.GetDatabaseDateTime();
+            MarkAsChanged(fingerPrint);
 
             DeviceFingerPrint newFingerPrint = SaveFingerPrint(fingerPrint, context);
             detailsData.Id = newFingerPrint.Id;
-        }
-
-        private bool UpdateDeviceData(CaptureDetailsData detailsData, IDbContext context)
-        {
-            // If no print has this Id, the Id is reset to 0 so the caller looks the print up by
-            // MAC, protocol and message type instead.
-            DeviceFingerPrint fingerPrint = _deviceFingerPrintRepository.FirstOrDefault(f => f.Id == detailsData.Id, context);
-            if (fingerPrint == null)
-            {
-                detailsData.Id = 0;
-                return false;
-            }
-            return UpdateStoredDeviceData(fingerPrint, detailsData, context);
         }
 
         /// <summary>
